Button keys in ContentTypes come in normal, hovered and pressed variants, but that relation exists only in comments and hand-typed numbers. UI code that wants a button's hover or press color must add 1000 or 2000 to a key itself, and the same sum on a text, background or logo key silently lands on an unrelated key. Let callers ask for a key's color in a given state, or for all its state colors at once, by page or by type, including for a fixed theme. A key without state variants should keep its own color. Existing key values and the controller interface must not change.

The button keys follow a numbering scheme. A base button sits in the 4000 block, its hovered variant is 1000 higher and its pressed variant 2000 higher, with the same last digit. Today that scheme is stated in the summaries above the three groups, and the members then spell the results out as literals, from confirmButtonHovered = 5000 to exitButtonPressed = 6005. Nothing in the code connects denyButtonPressed to denyButton except that someone typed 6001 correctly.

The contract that hands out colors knows nothing about states. Its GetColor overloads take one ContentTypes key, by page or by type argument. Whoever wants the hover color of a button has to know the offsets and do the sum. I know ColorThemeController does exactly this, asking for type + 1000 and type + 2000 when it fills a control's highlighted and pressed colors. Any other view that needs these colors has to repeat the same numbers.

The sum is only meaningful for base button keys, and C# accepts it for every key. Take simpleText, which is 1 because none is 0 and numbering is implicit. Adding 1000 gives 1001, which is backBackground: a text hover color becomes a background color. Take frontBackground at 1000: adding 2000 gives 3000, which is whiteLogos. And whiteLogos plus 1000 is confirmButton. These are all defined keys, so the mistake gives a plausible color and not an obvious failure.

A button key that already carries a state goes wrong as well. denyButtonHovered is 5001, and asking for its hovered key by adding 1000 yields 6001, the pressed one. Going back to the base key means subtracting, which first requires knowing which block the key is in. That knowledge belongs beside the enum, since the enum defines the blocks.

So I want one place that understands the scheme. ButtonColorState names the three states, numbered so that each value is the number of blocks its keys lie above the base. ButtonContentTypes holds the block size and derives both offsets from it. IsButton says whether a key belongs to the scheme, GetState says which state it stands for, and WithState moves it to another state of the same button.

The hovered and pressed members are then defined from their base key plus the matching offset. This compiles because other members of the same enum count as plain integers inside an initializer, and the offsets are constants that depend only on ButtonColorState and the block size, so nothing is circular. The results are the same numbers as now: 4001 plus 1000 is 5001, 4005 plus 2000 is 6005. That matters because enum values of this sort are probably stored in scenes and prefabs as integers. I keep the resulting ranges in the summaries, so someone searching for a number can still find it.

With the new lookup, denyButton in the pressed state resolves to 6001, the same key the arithmetic gives. denyButtonHovered in the hovered state stays at 5001, and in the normal state becomes 4001. simpleText in the hovered state stays simpleText, and frontBackground in the pressed state stays frontBackground. Correct uses give what they gave before, and only the meaningless combinations turn out differently.

For a key without variants I considered throwing. I prefer returning the key itself, because a generic view component may be given a button key or a plain image key, and a color that does not react to the pointer is a sensible reading of the latter. The same rule covers a button that later gets a base key before its hovered or pressed one: WithState finds that the target is not a defined button key and falls back to the key it was given.

Checking the target with IsButton, and not merely with Enum.IsDefined, is deliberate. A state cast from a bad integer such as -1 would take confirmButton from 4000 to 3000, and 3000 is a defined key, namely whiteLogos. IsButton requires the value to be at least 4000 and below 7000 as well as defined, so that result is rejected and confirmButton comes back. Unused numbers inside the blocks, such as 4500, are not button keys either.

On the controller side, adding members to IColorThemeController would be the obvious route, but every implementation would have to supply them, and ColorThemeController would stop compiling. The state lookups need nothing beyond the existing color methods, so extension methods fit better: any implementation gets them for free, and the interface keeps its members. The three-argument GetColor cannot capture existing two-argument calls, since instance methods win wherever they apply.

A caller who styles a button usually needs all the colors together, so GetButtonColors returns a small ButtonStateColors value with Normal, Hovered and Pressed. It exists by page and by type argument, and the white and dark theme lookups have counterparts for previews that are not tied to the current theme. All four go through one private Resolve method, so the mapping of states to keys is written once. I leave out a ready-made Unity ColorBlock: this contract deals in plain Color values, and copying three of them into a control is trivial for the caller.

Passing a hovered or pressed key to GetButtonColors gives the same three colors as passing its base key, because each state is resolved from the key's own position. Passing a text key gives its own color three times. The values are read when the method is called, so a view that keeps them has to ask again after a theme switch, as it does with a single color today. What a theme returns for a key it has no entry for stays the concern of the controller, and I do not touch it.

I leave the arithmetic inside ColorThemeController alone. Its sums still reach the same keys, so it keeps working, and moving it to WithState would be a separate step. That step deserves a check of its own, since any control there whose key has no state variants would begin to get that key's own color for hover and press. The summaries on the text, background and logo blocks gain a warning with a concrete collision, because those are the places where somebody might otherwise assume the offsets apply.

Tests should first pin the numbers: the six hovered keys at 5000 to 5005 and the six pressed keys at 6000 to 6005. They should then check that WithState goes from every state of each button to every other, that simpleText, frontBackground and whiteLogos come back unchanged for all three states, and that confirmButton survives a state of -1. With a fake controller that records the requested keys, GetButtonColors for denyButtonHovered should ask for 4001, 5001 and 6001, through the page lookup and through each of the generic ones.

@@ -4,7 +4,9 @@
  * meaning. ContentTypes keys text, backgrounds, images, logos and button states in numbered
  * blocks. IColorThemeController resolves a Color for a key, either by page or by a generic type,
  * resets an object's colors, and switches themes. It announces changes through both an Action and
- * an observable.
+ * an observable. Button keys exist in a normal, a hovered and a pressed variant;
+ * ButtonContentTypes moves between the variants of one key, and ButtonColorExtensions resolves
+ * their colors through any IColorThemeController.
  */
 using Zenlanix.ColorChangeSystem.ColorThemes;
 using Zenlanix.Global.Settings;
@@ -26,11 +28,23 @@
         Dark = ColorMode.Dark,
     }
 
+    /// <summary>
+    /// Interaction states of a button key. Each value is the number of state blocks between the
+    /// base key and the key of that state, so the order matters.
+    /// </summary>
+    public enum ButtonColorState
+    {
+        Normal = 0,
+        Hovered = 1,
+        Pressed = 2,
+    }
+
     public enum ContentTypes
     {
         /// <summary>
         /// Text keys are numbered implicitly from none at 0 up to flightViewGridLabelColor at 58,
-        /// below the explicit 1000 block; none is also default(ContentTypes).
+        /// below the explicit 1000 block; none is also default(ContentTypes). Text keys have no
+        /// hovered or pressed variants: simpleText plus 1000 is backBackground.
         /// </summary>
         none,
         simpleText,
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// Non-text keys start at an explicit 1000 and are set by hand up to flightViewLines at
-        /// 1039.
+        /// 1039. They have no hovered or pressed variants: frontBackground plus 2000 is
+        /// whiteLogos.
         /// </summary>
         frontBackground = 1000,
         backBackground = 1001,
@@ -246,15 +261,17 @@
         clubViewSpinArrow,
 
         /// <summary>
-        /// Logo keys use the 3000 block.
+        /// Logo keys use the 3000 block. They have no hovered or pressed variants: whiteLogos plus
+        /// 1000 is confirmButton.
         /// </summary>
         whiteLogos = 3000,
         belterixLogo = 3001,
 
         /// <summary>
-        /// Base button states use the 4000 block. Hovered states add 1000 and pressed states add
-        /// 2000 with the same last digit, e.g. denyButton 4001, denyButtonHovered 5001,
-        /// denyButtonPressed 6001.
+        /// Base button states use the 4000 block, and confirmButton must stay its lowest key.
+        /// Hovered states add 1000 and pressed states add 2000 with the same last digit, e.g.
+        /// denyButton 4001, denyButtonHovered 5001, denyButtonPressed 6001. Use
+        /// ButtonContentTypes.WithState to get from one to another.
         /// </summary>
         confirmButton = 4000,
         denyButton = 4001,
@@ -264,29 +281,95 @@
         exitButton = 4005,
 
         /// <summary>
-        /// Hovered states: each is its base button's value plus 1000.
-        /// </summary>
-        confirmButtonHovered = 5000,
-        denyButtonHovered = 5001,
-        defaultButtonHovered = 5002,
-        textButtonHovered = 5003,
-        shotNodeToggleHovered = 5004,
-        exitButtonHovered = 5005,
-
-        /// <summary>
-        /// Pressed states: each is its base button's value plus 2000.
-        /// </summary>
-        confirmButtonPressed = 6000,
-        denyButtonPressed = 6001,
-        defaultButtonPressed = 6002,
-        textButtonPressed = 6003,
-        shotNodeTogglePressed = 6004,
-        exitButtonPressed = 6005
+        /// Hovered states: each is its base button's value plus 1000, which gives 5000 to 5005.
+        /// </summary>
+        confirmButtonHovered = confirmButton + ButtonContentTypes.HoveredOffset,
+        denyButtonHovered = denyButton + ButtonContentTypes.HoveredOffset,
+        defaultButtonHovered = defaultButton + ButtonContentTypes.HoveredOffset,
+        textButtonHovered = textButton + ButtonContentTypes.HoveredOffset,
+        shotNodeToggleHovered = shotNodeToggle + ButtonContentTypes.HoveredOffset,
+        exitButtonHovered = exitButton + ButtonContentTypes.HoveredOffset,
+
+        /// <summary>
+        /// Pressed states: each is its base button's value plus 2000, which gives 6000 to 6005.
+        /// </summary>
+        confirmButtonPressed = confirmButton + ButtonContentTypes.PressedOffset,
+        denyButtonPressed = denyButton + ButtonContentTypes.PressedOffset,
+        defaultButtonPressed = defaultButton + ButtonContentTypes.PressedOffset,
+        textButtonPressed = textButton + ButtonContentTypes.PressedOffset,
+        shotNodeTogglePressed = shotNodeToggle + ButtonContentTypes.PressedOffset,
+        exitButtonPressed = exitButton + ButtonContentTypes.PressedOffset
+    }
+
+    /// <summary>
+    /// Tells which keys are button keys and moves between the normal, hovered and pressed key of
+    /// one button.
+    /// </summary>
+    public static class ButtonContentTypes
+    {
+        public const int StateBlockSize = 1000;
+        public const int HoveredOffset = (int)ButtonColorState.Hovered * StateBlockSize;
+        public const int PressedOffset = (int)ButtonColorState.Pressed * StateBlockSize;
+
+        private const int FirstValue = (int)ContentTypes.confirmButton;
+        private const int EndValue = FirstValue + PressedOffset + StateBlockSize;
+
+        public static bool IsButton(this ContentTypes type)
+        {
+            int value = (int)type;
+            return value >= FirstValue
+                && value < EndValue
+                && Enum.IsDefined(typeof(ContentTypes), type);
+        }
+
+        /// <summary>
+        /// Returns Normal for every key that is not a button key.
+        /// </summary>
+        public static ButtonColorState GetState(this ContentTypes type)
+        {
+            return type.IsButton()
+                ? (ButtonColorState)(((int)type - FirstValue) / StateBlockSize)
+                : ButtonColorState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the key of the same button in the given state, whichever state the passed key
+        /// stands for. A key that has no variant for the state is returned unchanged.
+        /// </summary>
+        public static ContentTypes WithState(this ContentTypes type, ButtonColorState state)
+        {
+            if (!type.IsButton())
+            {
+                return type;
+            }
+
+            int offset = ((int)state - (int)type.GetState()) * StateBlockSize;
+            ContentTypes stateType = type + offset;
+            return stateType.IsButton() ? stateType : type;
+        }
+    }
+
+    /// <summary>
+    /// The colors of one key in every state. They are read once and do not follow theme changes.
+    /// </summary>
+    public struct ButtonStateColors
+    {
+        public Color Normal { get; }
+        public Color Hovered { get; }
+        public Color Pressed { get; }
+
+        public ButtonStateColors(Color normal, Color hovered, Color pressed)
+        {
+            Normal = normal;
+            Hovered = hovered;
+            Pressed = pressed;
+        }
     }
 
     /// <summary>
     /// Theme changes can be watched through the OnChangeColorTheme Action or through
-    /// OnColorThemeChangeObservable, whose items are typed as IColorTheme.
+    /// OnColorThemeChangeObservable, whose items are typed as IColorTheme. Lookups by button state
+    /// are extension methods in ButtonColorExtensions, so implementations need not supply them.
     /// </summary>
     public interface IColorThemeController
     {
@@ -294,7 +377,7 @@
 
         /// <summary>
         /// This overload looks a color up by page instance; the generic overloads below are keyed
-        /// by a type argument T instead.
+        /// by a type argument T instead. ButtonColorExtensions adds overloads that take a state.
         /// </summary>
         Color GetColor(IPage page, ContentTypes type);
         Color GetColor<T>(ContentTypes type);
@@ -317,4 +400,52 @@
 
         IObservable<IColorTheme> OnColorThemeChangeObservable { get; }
     }
+
+    /// <summary>
+    /// Resolves colors by button state on top of the plain lookups of IColorThemeController. A key
+    /// without hovered or pressed variants gives its own color in every state.
+    /// </summary>
+    public static class ButtonColorExtensions
+    {
+        public static Color GetColor(this IColorThemeController controller, IPage page, ContentTypes type, ButtonColorState state)
+        {
+            return controller.GetColor(page, type.WithState(state));
+        }
+
+        public static Color GetColor<T>(this IColorThemeController controller, ContentTypes type, ButtonColorState state)
+        {
+            return controller.GetColor<T>(type.WithState(state));
+        }
+
+        public static ButtonStateColors GetButtonColors(this IColorThemeController controller, IPage page, ContentTypes type)
+        {
+            return Resolve(type, key => controller.GetColor(page, key));
+        }
+
+        public static ButtonStateColors GetButtonColors<T>(this IColorThemeController controller, ContentTypes type)
+        {
+            return Resolve(type, key => controller.GetColor<T>(key));
+        }
+
+        /// <summary>
+        /// The two methods below read a fixed theme, whichever theme is current.
+        /// </summary>
+        public static ButtonStateColors GetWhiteThemeButtonColors<T>(this IColorThemeController controller, ContentTypes type)
+        {
+            return Resolve(type, key => controller.GetWhiteThemeColor<T>(key));
+        }
+
+        public static ButtonStateColors GetDarkThemeButtonColors<T>(this IColorThemeController controller, ContentTypes type)
+        {
+            return Resolve(type, key => controller.GetDarkThemeColor<T>(key));
+        }
+
+        private static ButtonStateColors Resolve(ContentTypes type, Func<ContentTypes, Color> getColor)
+        {
+            return new ButtonStateColors(
+                getColor(type.WithState(ButtonColorState.Normal)),
+                getColor(type.WithState(ButtonColorState.Hovered)),
+                getColor(type.WithState(ButtonColorState.Pressed)));
+        }
+    }
 }
